The in-memory sync log never forgets anything. `RemoveOldLogs` is an empty method. A long-running host that logs every sync keeps every entry and every formatted line until someone calls `Reset`, and `Reset` also wipes recent history and the result summary.

The repository should accept an optional retention period when it is created. `RemoveOldLogs` should then drop entries older than that period, and the matching display lines with them. There should also be a way to purge everything stamped before a given moment.

Code that creates the repository without a retention period must behave exactly as it does today.

The repository keeps three pieces of state: `_entries` holds the entry objects, `_lines` holds one preformatted display line per entry, and `_summary` holds the latest result. `LogEntry` appends to both lists and nothing ever shrinks them except `Reset`, which empties everything at once. `RemoveOldLogs` exists, presumably because the `IInEwiSyncLogRepository` interface requires it, but its body is empty. Growth is therefore unbounded for a host that stays up, and the only relief throws away the current summary and fresh entries along with the stale ones. The gap lies in this file's own job: it is a log store with a purge hook that does not purge.

To purge, the store needs to know what "old" means. I do not want to invent a default age, because every existing caller builds the repository with the parameterless constructor. The connection, team and sync services are all built that way. Some of them probably call `RemoveOldLogs` during a sync, and tests then read the log back expecting every entry. So the parameterless constructor keeps "no retention", and `RemoveOldLogs` returns immediately in that case, exactly as the empty body does now. Retention becomes opt-in through a constructor taking a `TimeSpan`. A second overload also takes a `Func<DateTime>` clock, so the purge can be tested without waiting on wall time.

A private constructor taking a nullable `TimeSpan` does the real work. It rejects a zero or negative retention with `ArgumentOutOfRangeException`, because such a period would make every purge wipe the whole log, which is what `Reset` is for. A null clock falls back to `DateTime.Now`. I assume entry timestamps are local times like that, but that still has to be checked against the writer that fills `Timestamp`. The injectable clock lets a host that stamps in UTC pass `() => DateTime.UtcNow`.

Overload resolution needs care here. `this(null, null)` can only bind to the private nullable overload, because null does not convert to `TimeSpan`. `this(retention, null)` from the one-argument public constructor prefers the identity conversion, so it lands on the public two-argument overload. That overload casts explicitly to `TimeSpan?` to reach the private one. No call is ambiguous, and no existing `new DelphiSyncLogRepository()` line changes meaning.

The removal itself goes into a public method taking a cutoff and returning how many entries it dropped. `RemoveOldLogs` then only computes the cutoff as clock minus retention. I prefer this to putting the loop directly in `RemoveOldLogs`. A host that wants to purge up to an explicit moment, for example after archiving the log elsewhere, gets that without constructing a second repository, and the returned count gives tests something direct to assert. The interface method keeps its `void` signature, so implementers and callers of the interface are untouched.

The subtle part is keeping the two lists aligned. `LogEntry` returns early for null and otherwise adds exactly one item to each list, so index i in `_entries` and index i in `_lines` always describe the same entry. The purge walks `_entries` backwards and removes the same index from both lists. Walking backwards keeps the remaining indexes valid without building new lists. The comparison is strict: an entry is removed when its `Timestamp` is less than the cutoff. That mirrors `GetLogsFromDate`, which keeps entries at or after its argument, so an entry stamped exactly at the cutoff survives both a purge and a query from that same moment. The null check from `GetLogsFromDate` is repeated for consistency, even though `LogEntry` never stores nulls. I will put a comment beside the `_entries.Add` call stating the alignment invariant, because a later change that adds to only one list would silently corrupt the purge. The comment in `GetLogsFromDate` will also note that purged entries no longer appear in results.

There is one arithmetic edge. With a very large retention such as `TimeSpan.MaxValue`, `now - retention` would fall below `DateTime.MinValue` and throw. So before subtracting, `RemoveOldLogs` checks whether the retention reaches back past `DateTime.MinValue` from now. If it does, nothing can be older than that, and the method returns without removing anything. `_summary` is never touched by a purge, since it describes the latest result rather than a dated entry. `Reset` keeps emptying all three pieces of state.

As an example, take a retention of one hour, a clock fixed at 12:00, and entries stamped 10:30, 11:00 and 11:30. Today `RemoveOldLogs` leaves all three, and `GetLineCount` stays at 3. With the new lines the cutoff is 11:00. The 10:30 entry and its line are removed, the 11:00 entry survives because the comparison is strict, and `GetLineCount` becomes 2. `GetLogAsText` then starts with the 11:00 line. Calling the cutoff method directly with 11:30 on the original three entries returns 2 and leaves a single line. The same repository built without retention still keeps all three after `RemoveOldLogs`.

Tests should pin down several things. A parameterless repository keeps everything through `RemoveOldLogs`. The boundary entry at exactly the cutoff is kept. Text lines disappear together with their entries, and the remaining order is preserved. The summary survives a purge. A non-positive retention is rejected at construction. `TimeSpan.MaxValue` as retention does not throw. The file header also has to describe the optional retention, since it currently says only `Reset` empties the store.

@@ -1,7 +1,8 @@
 /*
  * Stores sync log entries in memory twice: as objects for date queries and as preformatted text
  * lines for display. It also keeps a one-line summary of the last saved result. Reset empties all
- * three.
+ * three. When created with a retention period, RemoveOldLogs drops entries (and their lines) older
+ * than that period; without one it keeps everything, as before. The summary is never purged.
  */
 namespace Lorvomex.PL.InEwi.Client.Interop
 {
@@ -15,7 +16,35 @@
     {
         private readonly List<SyncLogEntry> _entries = new List<SyncLogEntry>();
         private readonly List<string> _lines = new List<string>();
+        private readonly TimeSpan? _retention;
+        private readonly Func<DateTime> _clock;
         private string _summary = string.Empty;
+
+        public DelphiSyncLogRepository()
+            : this(null, null)
+        {
+        }
+
+        public DelphiSyncLogRepository(TimeSpan retention)
+            : this(retention, null)
+        {
+        }
+
+        public DelphiSyncLogRepository(TimeSpan retention, Func<DateTime> clock)
+            : this((TimeSpan?)retention, clock)
+        {
+        }
+
+        private DelphiSyncLogRepository(TimeSpan? retention, Func<DateTime> clock)
+        {
+            if (retention.HasValue && retention.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retention), "Okres przechowywania musi byc dodatni.");
+            }
+
+            _retention = retention;
+            _clock = clock ?? (() => DateTime.Now);
+        }
 
         public void Reset()
         {
@@ -57,6 +86,8 @@
                 return;
             }
 
+            // _entries and _lines stay index-aligned: every stored entry gets exactly one line.
+            // RemoveLogsBefore relies on this to drop both at the same index.
             _entries.Add(entry);
             // The id part appears only when the entry has an employee id. Each line is the
             // timestamp as yyyy-MM-dd HH:mm:ss, the level, an optional [id=N], a colon and the
@@ -72,7 +103,8 @@
             foreach (var e in _entries)
             {
                 // The comparison is inclusive, so entries stamped exactly at dateTime are
-                // returned; results keep insertion order.
+                // returned; results keep insertion order. Entries already purged by
+                // RemoveOldLogs or RemoveLogsBefore are no longer returned.
                 if (e != null && e.Timestamp >= dateTime)
                 {
                     result.Add(e);
@@ -82,8 +114,40 @@
             return result;
         }
 
+        public int RemoveLogsBefore(DateTime cutoff)
+        {
+            var removed = 0;
+            // Strictly older than cutoff is removed, so an entry stamped exactly at cutoff stays,
+            // matching the inclusive bound of GetLogsFromDate. Walking backwards keeps indexes valid.
+            for (var i = _entries.Count - 1; i >= 0; i--)
+            {
+                var e = _entries[i];
+                if (e != null && e.Timestamp < cutoff)
+                {
+                    _entries.RemoveAt(i);
+                    _lines.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
         public void RemoveOldLogs()
         {
+            // Without a retention period nothing is removed.
+            if (!_retention.HasValue)
+            {
+                return;
+            }
+
+            var now = _clock();
+            if (_retention.Value >= now - DateTime.MinValue)
+            {
+                return;
+            }
+
+            RemoveLogsBefore(now - _retention.Value);
         }
     }
 }
